When a battlefield score packet changes both teams' points, the board judges who leads halfway through, after the first score is stored and before the second. A team that is still behind can get the lead effect and bold score, both teams can flash at once, and a tie can leave one score bold. Judge the lead only once both scores of an update are in: bold just the team strictly ahead, on both labels even if only one score was sent, and play the effect only for a real change of lead. Existing calls should keep working unchanged.

The board receives its two scores through two separate calls, and each call decides on its own who is leading. UpdateMyTeamPoint stores the new own score and compares it at once with mLastEnemyTeamPoint, which at that moment still holds the enemy's previous score. UpdateEnemyTeamPoint does the same the other way round. Whichever runs first makes its decision from one new number and one old one.

That matters because of how the board is used. The battle page calls UpdateMyTeamPoint and then UpdateEnemyTeamPoint with the two scores of the same packet, effects on. The pair belongs together, but the first comparison never sees it as a pair.

Take an own score of 10 against 12, and a packet that brings 13 and 15. Under the present lines the own update sees 13 against the stored 12, picks the bold format, finds that 10 was at or below 12 and plays the blue effect. The enemy update then sees 15 against 13, picks bold as well, finds that 12 is at or below 13 and plays the red effect. The enemy led before and leads after, yet both sides celebrate and both labels end up bold.

A tie shows the other half of the problem. With both teams at 10 and a packet of 11 and 11, the own update compares 11 with 10, so it goes bold and plays the blue effect. The enemy update compares 11 with 11 and stays plain. The board now shows a level match with one bold score, and nothing corrects it until the own score is updated again.

The cause is timing, not the comparisons: strictly ahead is the right rule for bold, and moving from at or below to above is the right rule for the effect. They need to run when both scores are settled. Since this is a MonoBehaviour, LateUpdate is a natural point for that. The update methods store the score and set mIsLeadPending, and LateUpdate makes one decision from both current scores.

I consider a single method taking both scores, which would be more explicit. It needs the page to change, though, and the two existing methods would keep the fault for anyone still calling them. Hanging the decision on UpdateLabelSize is also tempting, because the page calls it too, but it is described as separate and only about sizes, and an effect that depends on remembering to call a resize method would be a trap. Swapping the call order merely moves the fault to the other team.

To recognise a change of lead I need the pair of scores from the last time the lead was judged, not just the last stored value. mSettledMyTeamPoint and mSettledEnemyTeamPoint hold that pair. LateUpdate copies them to locals, moves the current scores in, and passes old and new values for each side to ShowLabelAndLead. In the first example the settled pair is 10 and 12 and the new pair is 13 and 15: the own side is not ahead, and the enemy side was not at or below its rival before, so no effect plays and only 15 is bold. In the tie, 11 is not above 11 for either side, so both labels stay plain.

A genuine overtake still has to work. From 10 against 12 to 14 against 13, the own side was at or below and is now above, so the blue effect plays and 14 is bold, while 13 is plain. That is what the present lines give for the same packet, which is a useful check that I am only taking away the false cases.

ShowLabelAndLead serves both sides, with the label and effect name passed in. The format choice and the effect condition are the parts that must agree between teams, so one copy is better than two mirrored ones. The rolling number goes there too, because its format string carries the bold tags and so cannot be chosen until the lead is known. The small effect label that shows a changed score stays in the update methods, since it says nothing about who leads, and the early return for an unchanged score stays with it.

LateUpdate refreshes both labels whenever an animated update is pending, even if only one team was updated. Otherwise an overtaken team would keep its bold tags until its own next update. Rolling a label to the value it already has is nothing new: today the roll starts before the check for an unchanged score. I also keep the effect tied to the team's own score having changed, as it is now through that early return, so a side that gets ahead only because the rival's score dropped does not flash.

Updates with effects off need care. They write the label immediately and hide the effect label, and that should remain immediate. They also have to record their score as settled, otherwise the next animated update would compare against an older value. With an enemy score of 10, setting the own score to 20 silently and later animating it to 25 must not play the effect, because the team was already ahead. Setting the settled score in the else branch gives exactly that.

ResetTeamPoint goes through the same path with zero for both teams, so both settled scores return to zero with it. If an animated update arrived earlier in the same frame, the pending flag would still be set and the freshly reset labels would be rolled for no reason. Clearing the flag after both zero updates closes that.

The deferral has a small visible cost: the roll and the lead effect start in LateUpdate rather than inside the call, normally in the same frame. UpdateLabelSize therefore runs before the roll starts instead of after it, which is probably harmless but worth a look in the client. While the board is inactive the judgement waits until it is active again, and then uses the latest scores. Several packets in one frame collapse into one judgement, which is what a viewer would want.

A test should drive the two update methods as the page does and then let a frame pass. It should pin down that 10 and 12 going to 13 and 15 plays neither effect and bolds only the enemy, that 10 and 10 going to 11 and 11 plays nothing and bolds nobody, and that 10 and 12 going to 14 and 13 plays the blue effect once. Calling the methods in the opposite order should give the same results. Two further cases are worth having: a silent update followed by an animated one, and a single-team update that takes the bold away from the other label.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Shows both teams' battlefield points as labels and gauges that fill toward the stage's win
 /// point. ResetTeamPoint must run first: it loads the win point, sets the faction marks and zeroes
-/// both scores. The two update methods mirror each other and each compares against the other's
-/// stored score, so bolding and the lead effect depend on both scores being current.
+/// both scores. The two update methods mirror each other. With effects on, bolding and the lead
+/// effect are settled in LateUpdate, so both scores of one packet are stored, in either order,
+/// before the lead is judged.
 /// UpdateLabelSize is separate and resizes the labels only when called after the scores change.
 /// </summary>
 public class UIBattleFieldPointBoard : UnityEngine.MonoBehaviour
@@ -19,6 +20,15 @@
 
     private int mLastMyTeamPoint;
     private int mLastEnemyTeamPoint;
+    /// <summary>
+    /// Scores at the time the lead was last judged; a change of lead is measured from this pair.
+    /// </summary>
+    private int mSettledMyTeamPoint;
+    private int mSettledEnemyTeamPoint;
+    /// <summary>
+    /// Set by an update with effects on, until LateUpdate has judged the lead.
+    /// </summary>
+    private bool mIsLeadPending;
     /// <summary>
     /// Divisor for both gauges; ResetTeamPoint keeps it at 1 or more so the fill never divides by
     /// zero.
@@ -61,6 +71,8 @@
         // empties both gauges.
         UpdateMyTeamPoint(0, false);
         UpdateEnemyTeamPoint(0, false);
+        // An update from earlier in this frame must not roll the labels again.
+        mIsLeadPending = false;
         UpdateLabelSize();
     }
 
@@ -84,29 +96,52 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        if (mIsLeadPending == false)
+        {
+            return;
+        }
+
+        mIsLeadPending = false;
+
+        int lastMyTeamPoint = mSettledMyTeamPoint;
+        int lastEnemyTeamPoint = mSettledEnemyTeamPoint;
+        mSettledMyTeamPoint = mLastMyTeamPoint;
+        mSettledEnemyTeamPoint = mLastEnemyTeamPoint;
+
+        // Both labels are refreshed even if one score came in, so an overtaken team loses its bold.
+        ShowLabelAndLead(MyTeamPointLabel, mLastMyTeamPoint, lastMyTeamPoint,
+            mLastEnemyTeamPoint, lastEnemyTeamPoint, "UI_EFFECT@BattleField_Point_blue");
+        ShowLabelAndLead(EnemyTeamPointLabel, mLastEnemyTeamPoint, lastEnemyTeamPoint,
+            mLastMyTeamPoint, lastMyTeamPoint, "UI_EFFECT@BattleField_Point_red");
+    }
+
+    private void ShowLabelAndLead(UILabel label, int point, int lastPoint, int rivalPoint, int lastRivalPoint, string leadFxName)
+    {
+        // Bold only while this team is strictly ahead.
+        string format = point > rivalPoint ? "[b]{0}[/b]" : "{0}";
+        GUIHelper.UpdateValueByEffectFromCurrent(label, point, true, 0.5f, 0, format);
+
+        // The effect plays only when this team's own score changed and took it from at or below the
+        // rival to above it. Example: 10 against 12 becoming 14 against 13 plays it, while 13
+        // against 15 plays nothing.
+        if (point != lastPoint && lastPoint <= lastRivalPoint && point > rivalPoint)
+        {
+            Fx fx = Fx.CreateAndPlay(leadFxName, label.transform, FxUsage.UI);
+            UIAutoRenderQueue.SetAutoRenderQueuePanelForward(label, fx.gameObject);
+        }
+    }
+
     public void UpdateMyTeamPoint(int point, bool showEffect)
     {
-        // The previous score is kept to compute the change and to detect the update where this
-        // team takes the lead.
-        int lastTeamPoint = mLastMyTeamPoint;
-        int diff = point - lastTeamPoint;
+        int diff = point - mLastMyTeamPoint;
         mLastMyTeamPoint = point;
-
-        string format = string.Empty;
-        // Compared with the enemy's stored score, so the label is bold only while this team is
-        // strictly ahead.
-        if (mLastMyTeamPoint > mLastEnemyTeamPoint)
-        {
-            format = "[b]{0}[/b]";
-        }
-        else
-        {
-            format = "{0}";
-        }
 
         if (showEffect == true)
         {
-            GUIHelper.UpdateValueByEffectFromCurrent(MyTeamPointLabel, mLastMyTeamPoint, true, 0.5f, 0, format);
+            // The label and the lead effect wait for LateUpdate, when the enemy score is in too.
+            mIsLeadPending = true;
 
             // With no change the method returns here, skipping the effect label and the gauge
             // update.
@@ -118,19 +153,10 @@
             MyTeamPointEffect.gameObject.SetActive(true);
             GUIHelper.UpdateLabelByNumberFormat(MyTeamPointEffect, mLastMyTeamPoint);
             UITweenReset.Reset(MyTeamPointEffect.gameObject);
-
-            // The effect plays only on the update that takes this team from at or below the enemy
-            // to above it. Example: 10 against 12 moving to 13 plays it, while 13 moving to 15
-            // plays nothing.
-            if (lastTeamPoint <= mLastEnemyTeamPoint && mLastMyTeamPoint > mLastEnemyTeamPoint)
-            {
-                Fx fx = Fx.CreateAndPlay("UI_EFFECT@BattleField_Point_blue", MyTeamPointLabel.transform, FxUsage.UI);
-                UIAutoRenderQueue.SetAutoRenderQueuePanelForward(MyTeamPointLabel, fx.gameObject);
-            }
-
         }
         else
         {
+            mSettledMyTeamPoint = point;
             GUIHelper.UpdateLabelByNumberFormat(MyTeamPointLabel, mLastMyTeamPoint);
             MyTeamPointEffect.gameObject.SetActive(false);
         }
@@ -142,25 +168,13 @@
 
     public void UpdateEnemyTeamPoint(int point, bool showEffect)
     {
-        // Mirrors UpdateMyTeamPoint with the teams swapped; the red effect marks the enemy taking
-        // the lead.
-        int lastTeamPoint = mLastEnemyTeamPoint;
-        int diff = point - lastTeamPoint;
+        // Mirrors UpdateMyTeamPoint with the teams swapped.
+        int diff = point - mLastEnemyTeamPoint;
         mLastEnemyTeamPoint = point;
-
-        string format = string.Empty;
-        if (mLastEnemyTeamPoint > mLastMyTeamPoint)
-        {
-            format = "[b]{0}[/b]";
-        }
-        else
-        {
-            format = "{0}";
-        }
 
         if (showEffect == true)
         {
-            GUIHelper.UpdateValueByEffectFromCurrent(EnemyTeamPointLabel, mLastEnemyTeamPoint, true, 0.5f, 0, format);
+            mIsLeadPending = true;
 
             if (diff == 0)
             {
@@ -170,15 +184,10 @@
             EnemyTeamPointEffect.gameObject.SetActive(true);
             GUIHelper.UpdateLabelByNumberFormat(EnemyTeamPointEffect, mLastEnemyTeamPoint);
             UITweenReset.Reset(EnemyTeamPointEffect.gameObject);
-
-            if (lastTeamPoint <= mLastMyTeamPoint && mLastEnemyTeamPoint > mLastMyTeamPoint)
-            {
-                Fx fx = Fx.CreateAndPlay("UI_EFFECT@BattleField_Point_red", EnemyTeamPointLabel.transform, FxUsage.UI);
-                UIAutoRenderQueue.SetAutoRenderQueuePanelForward(EnemyTeamPointLabel, fx.gameObject);
-            }
         }
         else
         {
+            mSettledEnemyTeamPoint = point;
             GUIHelper.UpdateLabelByNumberFormat(EnemyTeamPointLabel, mLastEnemyTeamPoint);
             EnemyTeamPointEffect.gameObject.SetActive(false);
         }
